Tapping to pick a target in battle is unreliable. When several enemies or field objects line up under the finger, the one chosen is arbitrary and can be the one at the back. A tap that lands a few pixels beside a small, distant enemy counts as empty ground and drops the current target. A tap should take the nearest valid target under the finger, or failing that one just beside it. Only a tap clear of every target should drop the current one. The check for UI under the finger should judge the same point as the tap.

UpdateInput turns a qualifying release into a single ray from inputData.position and walks the array from Physics.RaycastAll. The first entry that passes the filters becomes the target and the loop breaks. RaycastAll promises no order, and the comment beside the call says as much, so with two valid objects on one ray the winner depends on how the physics engine happens to list them.

The second weakness is how strict that ray is. It is one infinitely thin line through one pixel, while a finger is much wider. If it passes just beside an enemy, isTargetted stays false, and the block after the loop treats the tap as empty ground. With a reserve target set, that target is dropped and sound 76063 plays, so an attempt to choose a new enemy ends with no enemy chosen at all.

There is also a small mismatch in what counts as the tap. The UI test builds its pointer event from Input.mousePosition, whereas the world ray uses inputData.position. With one finger these probably agree, but Unity derives the mouse position from touches in its own way, and with several fingers down the two can differ. The tap could then be blocked by a button that is not under it, or pass through one that is.

Depth order alone could be had by sorting the hits by distance and leaving the loop as it stands. That cures the first problem but not the near miss, and the loop mixes filtering, toggling, sound and target assignment in two nearly identical branches. Casting more rays through that shape would mean repeating or nesting all of it. I prefer to separate finding a candidate from acting on it, so the finding part can run for as many points as needed and the acting part runs once.

For the tolerance I consider a sphere cast and reject it. A sphere of fixed world radius covers many pixels close to the camera and very few far away, which is backwards, since distant enemies are the ones that are hard to hit. Probing points on the screen around the tap gives the same allowance at every depth. It also uses the same ScreenPointToRay and RaycastAll calls that the tap already makes.

The search therefore has stages. PickTapTarget first tries the tap point itself, and a direct hit ends the matter. Only if nothing valid is found does it probe a ring of eight points at half the tolerance, and then a ring at the full tolerance. A target close to the finger thus beats one further out, and a direct hit is never overruled by something beside it that happens to be nearer the camera.

The tolerance is two percent of the screen height, so it keeps its proportion across resolutions. On a screen 1080 pixels high the rings lie at 10.8 and 21.6 pixels; at 720 they lie at 7.2 and 14.4. I think that is enough to forgive a finger without claiming taps plainly meant for the ground, but it is a matter of feel and deserves a try on a device. It sits in a named constant for that reason.

Take two enemies on the tap ray at distances 62 and 48, with the array listing the further one first. The present loop accepts the hit at 62, calls SetTarget and breaks, so the rear tank is targeted. In PickNearestOnRay the hit at 62 becomes the candidate, then the hit at 48 is smaller than the recorded distance and replaces it. With the array the other way round, 62 fails the comparison against 48 and the answer is the same.

Now take a reserve target A and a tap whose point lies 9 pixels to the left of enemy B on the 1080 screen. Today the ray hits nothing and A is dropped. With the rings, the probe at angle zero on the inner ring lands 10.8 pixels to the right, which is 1.8 pixels inside B, so B is selected with sound 76062. A tap 40 pixels from any target is beyond both rings, and A is still dropped as before.

The filters have to survive intact. A tank is passed over if it is non-targetable or has disappeared. A field object is passed over if it has no parent, lacks the component, belongs to the player's side or is non-targetable. A rejected hit must not update the nearest distance, otherwise an invisible tank in front would hide a valid one behind it. So I record the distance only after a candidate is accepted, and I clear the other kind at that moment, which leaves at most one of tank and fieldObject set.

Having no selected tank deserves care, because SetTarget writes straight into that tank's AI controller. The current loop skips every hit in that situation, and the clearing block checks for it too. PickTapTarget returns false at once when _SelectTank is null, which gives the same outcome without casting any rays.

Tapping the current target again still clears it. For a near miss next to the current target the result is also what it is today: it used to be cleared as empty ground, and now it is cleared as a repeated choice, with the same sound. The one case that differs is a near miss close to both the current target and another one, where the inner ring and then camera distance decide. I accept that rather than adding a preference that would be hard to predict.

The cost is small. A direct hit needs one cast as now, and a tap on truly empty ground needs at most seventeen, once per release and not per frame. One limit remains: neighbouring points on the outer ring at 1080 are about 17 pixels apart, so a very thin target could slip between them. More rays would narrow the gap, but a tank or a piece of cover is probably wider than that in normal play.

A test should pin down that the nearer of two valid hits wins whatever the array order, that a rejected hit in front does not mask a valid one behind, and that a direct hit beats a closer object found only on a ring. It should also check that a tap inside the tolerance selects, that one outside it clears, and that a repeated tap clears with 76063. UpdateInput and SetTarget keep their signatures, and the UI test gains its parameter as a private method, so the calls from SBattle to Init, UpdateAttack and ChangeMyTeam are unaffected.

@@ -4,8 +4,9 @@
  * scene's cameras and the "Target_Mark" child exist, and it must run before SetUpEachItemSlots,
  * which instantiates the slot prefab that Init loads. Each frame, UpdateAttack refreshes the
  * countdown, checks whether every player tank is dead, gates the bag button, moves the target
- * ring, shakes the camera on damage and finally processes taps. A tap raycasts into the 3D scene
- * and passes through SetTarget, which writes the reserve target into the selected tank's AI
+ * ring, shakes the camera on damage and finally processes taps. A tap picks the nearest target
+ * under the finger, or failing that one just beside it, and passes through SetTarget, which
+ * writes the reserve target into the selected tank's AI
  * controller and updates the target ring.
  */
 using ga.util;
@@ -74,6 +75,14 @@
     /// </summary>
     protected Sprite _sprZoomCamera = null;
     protected Sprite _sprFreeCamera = null;
+
+    /// <summary>
+    /// A tap that hits no target directly may still take one within this share of the screen
+    /// height. The area is probed in rings around the tap, the innermost first.
+    /// </summary>
+    private const float TAP_TOLERANCE_RATE = 0.02f;
+    private const int TAP_RING_COUNT = 2;
+    private const int TAP_RAYS_PER_RING = 8;
 
     public Text _commandText;
 
@@ -385,15 +394,15 @@
     /// Returns 'true' if we touched or hovering on Unity UI element.
     /// </summary>
     /// <returns></returns>
-    private bool IsPointerOverUIObject_For_Targetting()
-    {
-        // Casts against every UI raycaster at the mouse position and counts hits that are not in
+    private bool IsPointerOverUIObject_For_Targetting(Vector3 tapPosition)
+    {
+        // Casts against every UI raycaster at the tap position and counts hits that are not in
         // the list of gauge, HP, ring, damage-direction and countdown elements. A tap that lands
         // only on those elements therefore still counts as a world tap. For example, hits on
         // "gauge" and "SelHPGuage" give 0 and false, while one extra hit on a button gives 1 and
         // true.
         PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        eventDataCurrentPosition.position = new Vector2(tapPosition.x, tapPosition.y);
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         int i = 0;
@@ -426,7 +435,8 @@
     /// </summary>
     bool _bPress = false;
     /// <summary>
-    /// Targetting on Touch.
+    /// Targetting on Touch. Selects the tapped target, clears it when it is tapped again, and drops
+    /// it when the tap is clear of every target.
     /// </summary>
     private void UpdateInput()
     {
@@ -438,88 +448,32 @@
         // [UI 리뉴얼] 핸들입력(fliping) 중에는 클릭이 되지않도록 합니다.
         if (inputData.isUp && _bPress && !inputData.isFlick  && !SBattle._this._camera3D._bIsBattleCamRot)
         {
-            if (IsPointerOverUIObject_For_Targetting() == false)
-            {
-                bool isTargetted = false;
-                Ray ray = SBattle._this._camera3D.GetComponent<Camera>().ScreenPointToRay(inputData.position);
-                // Only enemy tanks and both kinds of field object can be hit, up to 1000 units
-                // away. Physics.RaycastAll returns hits in no guaranteed order, so the first
-                // qualifying entry in the array wins rather than the nearest.
-                int iLayerMask = ((1 << Defines.Define.LAYER_ENEMY) | 
-                                  (1 << Defines.Define.LAYER_FIELDOBJECT_COVER) | 
-                                  (1 << Defines.Define.LAYER_FIELDOBJECT_NONCOVER) );
-                RaycastHit[] hits = Physics.RaycastAll(ray, 1000, iLayerMask);
-                for (int i = 0; i < hits.Length; ++i)
+            if (IsPointerOverUIObject_For_Targetting(inputData.position) == false)
+            {
+                Tank tank = null;
+                FieldObject fieldObject = null;
+                bool isTargetted = PickTapTarget(inputData.position, out tank, out fieldObject);
+                if (isTargetted)
                 {
-                    Tank tank = hits[i].transform.GetComponent<Tank>();
-                    if (tank != null)
+                    // Tapping the current reserve target clears it: both become null and SetTarget
+                    // falls back to auto-target. The two sound ids separate clearing from selecting.
+                    bool bReselected = (tank != null) ?
+                        (SBattle._this._SelectTank._AiController.GetReserveTarget_Tank() == tank) :
+                        (SBattle._this._SelectTank._AiController.GetReserveTarget_FieldObject() == fieldObject);
+                    if (bReselected)
                     {
-                        if (tank.IsNonTargetting ){
-                            continue;
-                        }
-                        // Tanks that have disappeared, or any tank when no tank is selected, are
-                        // skipped, and the loop moves on to the next hit.
-                        if ((SBattle._this._SelectTank != null) && (tank.IsDisAppear() == false))
-                        {
-                            // Tapping the tank that is already the reserve target clears the
-                            // target: tank becomes null and SetTarget falls back to auto-target.
-                            // The two sound ids separate clearing from selecting.
-                            if (SBattle._this._SelectTank._AiController.GetReserveTarget_Tank() == tank)
-                            {
-                                tank = null;
-                                SoundManager.instance.Play(76063);
-                            }
-                            else
-                            {
-                                SoundManager.instance.Play(76062);
-                            }
-                            SBattle._this._uiAttack.SetTarget(tank, null);
-                            isTargetted = true;
-                            break;
-                        }
+                        tank = null;
+                        fieldObject = null;
+                        SoundManager.instance.Play(76063);
                     }
                     else
                     {
-                        // 필드 오브젝트 중, 자식(위치 지정용 오브젝트)가 있는경우
-                        if ( hits[i].transform.parent == null )
-                        {
-                            continue;
-                        }
-                        FieldObject fieldObject = hits[i].transform.GetComponent<FieldObject>();
-                        if ( fieldObject == null )
-                        {
-                            continue;
-                        }
-                        if ( fieldObject._eSide == Defines.E_TANK_SIDE.PLAYER )
-                        {
-                            continue;
-                        }
-                        if ( fieldObject.IsNonTargetting ){
-                            continue;
-                        }
-                        // With no selected tank, this object is passed over, as in the tank branch.
-                        if ( SBattle._this._SelectTank == null )
-                        {
-                            continue;
-                        }
-                        // As with tanks, tapping the current field-object target clears it rather
-                        // than reselecting it.
-                        if ( SBattle._this._SelectTank._AiController.GetReserveTarget_FieldObject() == fieldObject )
-                        {
-                            fieldObject = null;
-                            SoundManager.instance.Play(76063);
-                        }
-                        else
-                        {
-                            SoundManager.instance.Play(76062);
-                        }
-                        SBattle._this._uiAttack.SetTarget(null, fieldObject);
-                        isTargetted = true;
-                        break;
+                        SoundManager.instance.Play(76062);
                     }
+                    SBattle._this._uiAttack.SetTarget(tank, fieldObject);
                 }
-                // A tap on empty ground drops an existing reserve target and plays the clear
-                // sound; if there was no target, nothing happens.
+                // A tap with no target on it or just beside it drops an existing reserve target and
+                // plays the clear sound; if there was no target, nothing happens.
                 if ( isTargetted == false && SBattle._this._SelectTank != null )
                 {
                     if ( SBattle._this._SelectTank._AiController.GetReserveTarget_Tank() != null || SBattle._this._SelectTank._AiController.GetReserveTarget_FieldObject() != null )
@@ -536,6 +490,83 @@
         }
     }
     /// <summary>
+    /// Finds the target meant by a tap. At most one of tank and fieldObject is set.
+    /// </summary>
+    /// <returns>false if there is no target on the tap or just beside it</returns>
+    private bool PickTapTarget(Vector3 tapPosition, out Tank tank, out FieldObject fieldObject)
+    {
+        tank = null;
+        fieldObject = null;
+        // Without a selected tank there is nobody to give the target to.
+        if (SBattle._this._SelectTank == null)
+        {
+            return false;
+        }
+        float fNearest = float.MaxValue;
+        PickNearestOnRay(tapPosition, ref fNearest, ref tank, ref fieldObject);
+
+        // A ring is probed only while nothing has been found, so a direct hit beats the rings and
+        // the inner ring beats the outer one. Within a ring the target nearest the camera wins.
+        float fTolerance = Screen.height * TAP_TOLERANCE_RATE;
+        for (int iRing = 1; iRing <= TAP_RING_COUNT && tank == null && fieldObject == null; ++iRing)
+        {
+            float fRadius = fTolerance * iRing / TAP_RING_COUNT;
+            for (int iRay = 0; iRay < TAP_RAYS_PER_RING; ++iRay)
+            {
+                float fAngle = 2.0f * Mathf.PI * iRay / TAP_RAYS_PER_RING;
+                Vector3 offset = new Vector3(Mathf.Cos(fAngle), Mathf.Sin(fAngle), 0.0f) * fRadius;
+                PickNearestOnRay(tapPosition + offset, ref fNearest, ref tank, ref fieldObject);
+            }
+        }
+        return (tank != null) || (fieldObject != null);
+    }
+    /// <summary>
+    /// Replaces the given candidate with any valid target on the ray that is nearer than fNearest.
+    /// </summary>
+    private void PickNearestOnRay(Vector3 screenPosition, ref float fNearest, ref Tank tank, ref FieldObject fieldObject)
+    {
+        Ray ray = SBattle._this._camera3D.GetComponent<Camera>().ScreenPointToRay(screenPosition);
+        // Only enemy tanks and both kinds of field object can be hit, up to 1000 units away.
+        int iLayerMask = ((1 << Defines.Define.LAYER_ENEMY) |
+                          (1 << Defines.Define.LAYER_FIELDOBJECT_COVER) |
+                          (1 << Defines.Define.LAYER_FIELDOBJECT_NONCOVER));
+        RaycastHit[] hits = Physics.RaycastAll(ray, 1000, iLayerMask);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            // The hits come in no guaranteed order, so the distances are compared here.
+            if (hits[i].distance >= fNearest)
+            {
+                continue;
+            }
+            Tank hitTank = hits[i].transform.GetComponent<Tank>();
+            FieldObject hitObject = null;
+            if (hitTank != null)
+            {
+                if (hitTank.IsNonTargetting || hitTank.IsDisAppear())
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                // 필드 오브젝트 중, 자식(위치 지정용 오브젝트)가 있는경우
+                if (hits[i].transform.parent == null)
+                {
+                    continue;
+                }
+                hitObject = hits[i].transform.GetComponent<FieldObject>();
+                if (hitObject == null || hitObject._eSide == Defines.E_TANK_SIDE.PLAYER || hitObject.IsNonTargetting)
+                {
+                    continue;
+                }
+            }
+            // Recorded only for accepted hits, so a rejected one never hides a target behind it.
+            fNearest = hits[i].distance;
+            tank = hitTank;
+            fieldObject = hitObject;
+        }
+    }
+    /// <summary>
     /// 배속의 순환
     /// </summary>
     public void OnClickSpeed()
